The sample planet image has a ragged outline wherever the two dark bands reach the edge of the disc, while the rest of the edge is smooth. The bands should end as softly as the disc itself, so the picture looks like a clean planet.

The planet is drawn in two passes. First the disc is filled with the base colour under SmoothingMode.AntiAlias, so its edge pixels are blended with the black background. Then the graphics object is clipped to the same ellipse, and the bands and the spot are painted through that clip. The smoothing mode softens filled shapes but not clip regions: a GDI+ clip either admits a pixel or rejects it. Each band therefore ends in hard steps on top of an edge that was already blended.

Take an edge pixel that the disc covers by half, at a height inside the first band (250 to 275). The base fill leaves it at about (100, 85, 60). If the clip admits the pixel, the band then overwrites it with the full (150, 110, 70), and if not, it keeps the half-strength base colour with no band at all. Neither is right. With the surface prepared first and the disc filled from it, the same pixel becomes about (75, 55, 35), which is half the band colour over black. A pixel well inside the disc at that height is (150, 110, 70) either way.

So I paint the base colour, bands and spot on a separate bitmap of the same 622 by 622 size, then fill the ellipse once with a TextureBrush made from it. Coverage is applied a single time, to the finished colours. Keeping the clip and shortening the bands by hand would need a curved end for each one and would still blend twice. Since both bitmaps share one size and origin, the brush needs no offset, and every shape keeps its present coordinates. Both clip calls become unnecessary.

The spot lies well inside the disc, so its look should not change. The JPEG has to be generated again for the smoother edge to appear. A test should compare partly covered edge pixels at band height with the band colour scaled by coverage, preferably before the quality 85 compression or else with some tolerance, and should check that the disc keeps its position.

@@ -25,16 +25,19 @@
       bm.Save(dir + "/SampleFiles/1280x960x32RGB_dark.png", ImageFormat.Png);
     }
     using (var bm = new Bitmap(622, 622, PixelFormat.Format24bppRgb))
+    using (var face = new Bitmap(622, 622, PixelFormat.Format24bppRgb))
     using (var g = Graphics.FromImage(bm)) {
       g.Clear(Color.Black); g.SmoothingMode = SmoothingMode.AntiAlias;
+      // The planet's surface (base colour, two bands, a spot) is painted on its own bitmap first.
+      using (var fg = Graphics.FromImage(face)) {
+        fg.Clear(Color.FromArgb(200, 170, 120)); fg.SmoothingMode = SmoothingMode.AntiAlias;
+        using (var b = new SolidBrush(Color.FromArgb(150, 110, 70))) { fg.FillRectangle(b, 0, 250, 622, 25); fg.FillRectangle(b, 0, 345, 622, 18); }
+        using (var b = new SolidBrush(Color.FromArgb(180, 90, 60))) fg.FillEllipse(b, 380, 380, 50, 30);
+      }
       // The 480 px disc starts at 71, so its centre is 71 + 240 = 311, the middle of the 622 px
-      // image.
-      using (var b = new SolidBrush(Color.FromArgb(200, 170, 120))) g.FillEllipse(b, 71, 71, 480, 480);
-      g.SetClip(new Rectangle(0,0,622,622));
-      // Clipping to the disc's outline keeps the bands and the spot inside the planet.
-      using (var path = new GraphicsPath()) { path.AddEllipse(71, 71, 480, 480); g.SetClip(path);
-        using (var b = new SolidBrush(Color.FromArgb(150, 110, 70))) { g.FillRectangle(b, 0, 250, 622, 25); g.FillRectangle(b, 0, 345, 622, 18); }
-        using (var b = new SolidBrush(Color.FromArgb(180, 90, 60))) g.FillEllipse(b, 380, 380, 50, 30); }
+      // image. Filling it with the surface smooths the bands' ends too; a clip would leave them
+      // jagged, because clip regions are not antialiased.
+      using (var b = new TextureBrush(face)) g.FillEllipse(b, 71, 71, 480, 480);
       var enc = ImageCodecInfo.GetImageEncoders().First(e => e.MimeType == "image/jpeg");
       // Saves as JPEG at quality 85.
       var ps = new EncoderParameters(1); ps.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 85L);
